The player behaviour adapter assumes there is always a current behaviour when a state change fires. If a stick, trigger, throw, projectile, collision or faint event arrives while the behaviour data holds no current behaviour, the handler crashes with a bare null reference error. Such an event has nobody to act on it and should simply be ignored, with later events forwarded as usual once a behaviour is in place. Never having assigned the behaviour data at all is a different matter: that is a setup mistake and should still fail, but with an invalid operation error that says which state change fired too early.

Every handler in this adapter does one thing: it calls the method of the same name on Data.CurrentBehavior. Nothing checks that either half of that expression is there. The comment on the Data field admits as much, saying it must be set before any state change fires because every handler dereferences Data.CurrentBehavior. That sentence covers the field, but it is silent about the behaviour inside it, which is the part that is meant to be swapped while the game runs.

Two situations are therefore folded into one failure. In the first, Data was never assigned, so the adapter was not wired up. In the second, Data is there but CurrentBehavior is empty because one behaviour has gone and the next has not arrived. Both end in a NullReferenceException from the same line, and neither tells the reader which of the two it was or which event set it off.

I want to treat them differently because they mean different things. A missing Data is a programming error, and PlayerComponent assigns adapter.Data right after building the adapter, so in correct code it should not occur. An empty CurrentBehavior is a matter of timing: stick movement, a finishing animation or a collision does not wait for the player logic to be ready. Crashing on timing is wrong, and quietly swallowing a wiring mistake would be just as wrong, since the player would stop responding with no hint of why.

So the decision goes into one private method, CanForward, which takes the name of the state change. It throws an InvalidOperationException when Data is null and otherwise reports whether a current behaviour exists. Each handler asks it first and forwards only on a true answer. Keeping the rule in one place means the ten handlers cannot drift apart in how they treat the gap.

An obvious shortcut is to wrap the delegates exposed as StateChange fields and leave the handlers alone. That does not hold up, because the handlers are also reached without those fields: PlayerComponent binds a fresh StateChange directly to adapter.FaintComplete and calls adapter.RightStickComplete itself. A check that lives only in the fields would miss both of those paths. Inside the handler body, it applies however the handler is reached.

I also consider holding events that arrive in the gap and replaying them once a behaviour appears. For sticks and triggers this is pointless, since fresh input replaces the old. For a collision or a projectile release it is worse than pointless, because the moment it describes has passed and the new behaviour would act on something it never took part in. The cost of ignoring is that a faint which completes in the gap is lost too. I accept that, since today the same event takes the game down, and holding back only the faint would need a rule about when to deliver it that nothing here suggests.

Take LeftStickComplete with Data assigned and CurrentBehavior null. Under the present lines the call through the null behaviour throws a NullReferenceException. Under the new lines CanForward("LeftStick") returns false, the body is skipped and the method returns normally. If a behaviour is assigned afterwards and the stick completes again, CanForward returns true and the behaviour receives exactly that second event, not the first one as well.

Now take CollisionComplete on an adapter whose Data is still null. Today this is also a NullReferenceException, indistinguishable from the case above. With the new lines it is an InvalidOperationException whose message reads "Data must be set before the Collision state change fires." The exception type changes for this case, which is the one difference a caller could notice beyond the ignored events. Code that catches the old type on purpose is improbable, given that it only ever signals a mistake in setup.

When both are present, nothing about the forwarding moves. The same method on the same behaviour is called once, with no arguments, and any exception the behaviour raises still travels out unchanged, because I add no catch. CurrentBehavior is still looked up at the time the event fires, so a swap takes effect for the very next event. It is now read twice per event, once for the check and once for the call, which is safe as long as state changes and swaps happen on the same thread. That is probably so in the game loop, but it deserves a check if work completions ever run elsewhere.

The handlers that are virtual stay virtual, and their names, signatures and visibility stay as they are. A subclass that overrides one and calls the base version inherits the new rule, and one that does its own forwarding keeps its own behaviour. CanForward is private, since nothing outside needs to ask the question, and exposing it would invite callers to check first and so spread the rule around again.

The comment on Data has to change along with the code, because its reasoning stops being true: the handlers no longer dereference CurrentBehavior blindly. It should still say that Data must be set first, name the exception that follows if it is not, and state that an empty CurrentBehavior is allowed and that events in that gap are ignored. Anyone who clears the behaviour on purpose needs to know that from the field itself.

Tests should pin three things for each of the ten handlers. With a recording behaviour in place, the matching method is called exactly once and no other is. With Data set but no behaviour, the handler returns without throwing, and a behaviour installed afterwards sees only later events. With Data unset, an InvalidOperationException appears and its message names the right state change, which also catches a name copied wrongly from one handler to the next. FaintComplete and RightStickComplete are worth calling directly as well as through their fields, since both routes are in use.

@@ -22,8 +22,9 @@
         #region Fields
 
         /// <summary>
-        /// Must be set before any state change fires, because every handler dereferences
-        /// Data.CurrentBehavior.
+        /// Must be set before any state change fires; a handler that runs without it throws an
+        /// InvalidOperationException. Data.CurrentBehavior may be empty between two behaviours,
+        /// and state changes that fire in that gap are ignored.
         /// </summary>
         public PlayerBehaviorData Data;
 
@@ -97,6 +98,27 @@
         }
         #endregion 
 
+        #region Forwarding
+
+        /// <summary>
+        /// Tells whether there is a current behaviour to forward a state change to. A missing
+        /// behaviour is a matter of timing, but missing Data is a mistake in the setup.
+        /// </summary>
+        /// <param name="stateChange">The name of the state change that fired.</param>
+        /// <returns>True if the state change can be forwarded, false if it is to be ignored.</returns>
+        private bool CanForward(string stateChange)
+        {
+            if (Data == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Data must be set before the " + stateChange + " state change fires.");
+            }
+
+            return Data.CurrentBehavior != null;
+        }
+
+        #endregion
+
         #region State changes
 
         /// <summary>
@@ -106,7 +128,10 @@
         {
 
             // Forwards the event to whichever behaviour is current at the moment it fires.
-            Data.CurrentBehavior.LeftStickComplete();
+            if (CanForward("LeftStick"))
+            {
+                Data.CurrentBehavior.LeftStickComplete();
+            }
         }
 
         /// <summary>
@@ -117,28 +142,40 @@
 
             // Forwards to the current behaviour; subclasses may override this to intercept the
             // event.
-            Data.CurrentBehavior.RightStickComplete();
+            if (CanForward("RightStick"))
+            {
+                Data.CurrentBehavior.RightStickComplete();
+            }
         }
         /// <summary>
         /// The state behavior when the translate is complete. 
         /// </summary>
         public virtual void TranslateComplete()
         {
-            Data.CurrentBehavior.TranslateComplete();
+            if (CanForward("Translate"))
+            {
+                Data.CurrentBehavior.TranslateComplete();
+            }
         }
         /// <summary>
         /// The state behavior when the right trigger is drawn.
         /// </summary>
         public virtual void RightTriggerComplete()
         {
-            Data.CurrentBehavior.RightTriggerComplete();
+            if (CanForward("RightTrigger"))
+            {
+                Data.CurrentBehavior.RightTriggerComplete();
+            }
         }
         /// <summary>
         /// The state behavior when the left trigger is drawn.
         /// </summary>
         public virtual void LeftTriggerComplete()
         {
-            Data.CurrentBehavior.LeftTriggerComplete();
+            if (CanForward("LeftTrigger"))
+            {
+                Data.CurrentBehavior.LeftTriggerComplete();
+            }
         }
         /// <summary>
         /// The state behavior when the throw is complete.
@@ -147,21 +184,30 @@
         {
 
             // Forwards the end of the throw animation to the current behaviour.
-            Data.CurrentBehavior.ThrowComplete();
+            if (CanForward("Throw"))
+            {
+                Data.CurrentBehavior.ThrowComplete();
+            }
         }
         /// <summary>
         /// The state behavior when the projectile create is complete. 
         /// </summary>
         public virtual void ProjectileCreateComplete()
         {
-            Data.CurrentBehavior.ProjectileCreateComplete();
+            if (CanForward("ProjectileCreate"))
+            {
+                Data.CurrentBehavior.ProjectileCreateComplete();
+            }
         }
         /// <summary>
         /// The state behavior when the projectile release is complete.
         /// </summary>  
         public virtual void ProjectileReleaseComplete()
         {
-            Data.CurrentBehavior.ProjectileReleaseComplete();
+            if (CanForward("ProjectileRelease"))
+            {
+                Data.CurrentBehavior.ProjectileReleaseComplete();
+            }
         }
         /// <summary>
         /// The state behavior when there is a collison. 
@@ -169,7 +215,10 @@
         public virtual void CollisionComplete()
         { 
             // Forwards collision handling to the current behaviour.
-            Data.CurrentBehavior.CollisionComplete();
+            if (CanForward("Collision"))
+            {
+                Data.CurrentBehavior.CollisionComplete();
+            }
         }
         /// <summary>
         /// The state behavior when there is a faint on the avatar.
@@ -177,7 +226,10 @@
         public virtual void FaintComplete()
         {
             // Forwards the faint to the current behaviour.
-            Data.CurrentBehavior.FaintComplete();
+            if (CanForward("Faint"))
+            {
+                Data.CurrentBehavior.FaintComplete();
+            }
         }
      
         #endregion
